Once Code or Description is assigned on a wrapped route stage, the old text is gone. Code holding the wrapper cannot tell whether an update is needed, name the stage by its former code, or back out of an edit.

RouteStageSap should offer HasPendingChanges, HasCodeChanged, HasDescriptionChanged, PreviousCode, PreviousDescription, AcceptPendingChanges and RejectPendingChanges. Putting the old text back counts as no change, and null and empty text count as the same. Loading from XML, attaching another SAP object, accepting, rejecting and disposing each start afresh. Existing members keep returning what they return today.

The setters for Code and Description pass the value straight to the held COM object, and the getters read it straight back. After an assignment the only text the wrapper can report is the new one. Nothing in those two properties keeps what was there before, so a caller who wants to know whether an edit really altered the stage has to take its own copy before touching anything.

That matters most around an update. RouteStagesServiceSap casts the interface back to RouteStageSap and takes OriginalSapObject from it, so the service side already works with the concrete class. Members added here are therefore within its reach without touching the interface, which lives elsewhere and probably has other implementers I would have to check first.

I want the wrapper to remember the text each writable property held just before its first write. Every question then has a simple answer: the property has changed if a text was remembered and the COM object now holds a different one. The previous text is the remembered one, or the current one when nothing has been written. Rejecting writes the remembered text back, and accepting simply forgets it.

The obvious alternative is to read both texts when the object arrives, in the constructor and in SetOriginalSapObject. I prefer not to. That would add COM reads for every wrapper, including those that are only read, and would make attaching a null object fail at that moment instead of at first use. Taking the text at the first write costs one extra read per property, and only for wrappers that are edited.

Another alternative is a plain flag raised by each setter. It is cheaper, but it gives a poor answer when somebody assigns the same text again or changes a value and then changes it back, and it cannot support undoing. Comparing against the live object also means a failed write does no harm: the text is remembered, the write throws, the object still holds the old text, and the comparison reports no change.

Take a stage whose Code is "CUT" and whose Description is "Cutting". With the present lines, assigning Code the value "CUT2" leaves the COM object with "CUT2", and "CUT" cannot be recovered from the wrapper. With the new lines the same assignment first remembers "CUT" and then writes. HasCodeChanged is true, HasDescriptionChanged is false, PreviousCode gives "CUT", and Code still gives "CUT2". After RejectPendingChanges, Code gives "CUT" again and HasPendingChanges is false.

Now assign Description the value "Trimming" and then "Cutting". Today both writes go through and the end state looks like any other. Under the new lines both writes still go through, but only the first one remembers a text, which is "Cutting". The final comparison finds the same text on both sides, so HasPendingChanges is false even though two writes took place. That is the answer a caller deciding on an update needs.

Null and empty text need a decision. A COM string property may well hand back an empty string after null was written, or the reverse, and I do not want that difference to look like an edit. The comparison therefore treats null and empty as equal and compares everything else ordinally, so a change of letter case in a code does count as a change.

The remembered texts are only meaningful for the content they were taken from. FromXMLFile and FromXMLString replace that content, so both forget the texts immediately after the direct SAP call succeeds and before Execute. I choose that position because the object already holds the loaded content at that point, whatever Execute goes on to do. If the load itself throws, the texts stay. The consequence is that a freshly loaded stage has no pending changes, so the members speak of edits made through this wrapper since the load, not of differences from the database, and the comment on HasPendingChanges says so.

SetOriginalSapObject has the same need, since a text from one stage must never be written into another. Forgetting comes after the assignment, so when the dynamic conversion rejects an object of the wrong type the wrapper keeps both its old object and the texts that belong to it.

DisposeImp forgets the texts too, once the field is null. This touches a comment there which claims that any later property or method call throws NullReferenceException. The change flags would then answer false, and accepting or rejecting would do nothing, because no text is remembered and the COM object is never reached. PreviousCode still reads through the null field and throws. I narrow the comment to calls that reach the COM object, which is also accurate for members that never touch it.

RejectPendingChanges writes back only the properties that differ and forgets the texts at the end. If SAP refuses one of the writes, the exception goes to the caller and the remembered texts are still there, so a second attempt is possible. It writes to the COM object directly and not through the public setters, because there is nothing to remember while restoring.

Two limits are worth stating. A caller who writes through OriginalSapObject before using the wrapper's setter goes unnoticed, since the wrapper never sees that write. And a successful update does not clear anything by itself: whoever performs it has to call AcceptPendingChanges afterwards. The service wrapper is probably the right place for that call, but it has to be checked there and is a step of its own. Until then existing callers see the same results, apart from one extra read before the first write of each property, which would surface an error if SAP refused the read.

Tests should use a fake RouteStage with settable texts. They should pin down that an untouched wrapper reports no changes and never reads the texts on construction, that the two properties are tracked independently, that a second write keeps the first remembered text, and that restoring the old text by hand clears the flag. Further cases should cover null against empty, accepting and then rejecting without effect, a fresh start after each XML load and after SetOriginalSapObject, and the flags being false after disposal.

@@ -3,7 +3,8 @@
  * properties and XML calls to the held COM object. The object comes in through the constructor or
  * SetOriginalSapObject, and DisposeImp releases it and sets it to null. ToXMLFile, FromXMLFile and
  * FromXMLString first call SAP directly, then pass the object and the method name to the base
- * class's Execute.
+ * class's Execute. The wrapper also remembers what Code and Description held before they were
+ * first written, so that pending changes can be queried, accepted or rejected.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -74,7 +75,11 @@
 
         public string Code
         {
-            set { routestage.Code = value; }
+            set
+            {
+                RememberCode();
+                routestage.Code = value;
+            }
             get { return routestage.Code; }
         }
 
@@ -83,7 +88,11 @@
 
         public string Description
         {
-            set { routestage.Description = value; }
+            set
+            {
+                RememberDescription();
+                routestage.Description = value;
+            }
             get { return routestage.Description; }
         }
 
@@ -137,6 +146,7 @@
         public void FromXMLFile(string bstrFileName)
         {
                 routestage.FromXMLFile(bstrFileName);
+                ForgetRememberedTexts();
                   Execute(OriginalSapObject, "FromXMLFile");
         }
 
@@ -146,6 +156,7 @@
         public void FromXMLString(string bstrXML)
         {
                 routestage.FromXMLString(bstrXML);
+                ForgetRememberedTexts();
                   Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -154,12 +165,119 @@
 
 
 
+        #region "Pending changes"
+
+        /// <summary>
+        /// The texts Code and Description held just before their first write. They live only in
+        /// this wrapper; a text counts only while its flag is set.
+        /// </summary>
+        private bool codeRemembered;
+        private string rememberedCode;
+        private bool descriptionRemembered;
+        private string rememberedDescription;
+
+        /// <summary>
+        /// True when Code or Description differs from what it held before it was written through
+        /// this wrapper. Content loaded from XML is a new starting point, not a pending change.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return HasCodeChanged || HasDescriptionChanged; }
+        }
+
+        public bool HasCodeChanged
+        {
+            get { return codeRemembered && !IsSameText(rememberedCode, routestage.Code); }
+        }
+
+        public bool HasDescriptionChanged
+        {
+            get { return descriptionRemembered && !IsSameText(rememberedDescription, routestage.Description); }
+        }
+
+        /// <summary>
+        /// The code before the pending change, or the current code when it was not written.
+        /// </summary>
+        public string PreviousCode
+        {
+            get { return codeRemembered ? rememberedCode : routestage.Code; }
+        }
+
+        /// <summary>
+        /// The description before the pending change, or the current one when it was not written.
+        /// </summary>
+        public string PreviousDescription
+        {
+            get { return descriptionRemembered ? rememberedDescription : routestage.Description; }
+        }
+
+        /// <summary>
+        /// Takes the current texts as the new starting point, for use after a successful update.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+                ForgetRememberedTexts();
+        }
+
+        /// <summary>
+        /// Writes the previous texts back to the COM object. If a write fails, the remembered
+        /// texts are kept so that the call can be repeated.
+        /// </summary>
+        public void RejectPendingChanges()
+        {
+                if (HasCodeChanged)
+                    routestage.Code = rememberedCode;
+                if (HasDescriptionChanged)
+                    routestage.Description = rememberedDescription;
+                ForgetRememberedTexts();
+        }
+
+        private void RememberCode()
+        {
+                if (codeRemembered)
+                    return;
+                rememberedCode = routestage.Code;
+                codeRemembered = true;
+        }
+
+        private void RememberDescription()
+        {
+                if (descriptionRemembered)
+                    return;
+                rememberedDescription = routestage.Description;
+                descriptionRemembered = true;
+        }
+
+        private void ForgetRememberedTexts()
+        {
+                codeRemembered = false;
+                rememberedCode = null;
+                descriptionRemembered = false;
+                rememberedDescription = null;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since COM strings may turn one into the other.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+                if (string.IsNullOrEmpty(first))
+                    return string.IsNullOrEmpty(second);
+                return string.Equals(first, second, System.StringComparison.Ordinal);
+        }
+
+        #endregion
+
+
+
+
         public override void DisposeImp()
         {
-                // Once this runs the field is null, so any later property or method call on this
-                // wrapper throws NullReferenceException.
+                // Once this runs the field is null, so any later property or method call that
+                // reaches the COM object throws NullReferenceException.
                 Memory.ReleaseCOMObject(OriginalSapObject);
                 OriginalSapObject = null;
+                ForgetRememberedTexts();
         }
 
 
@@ -178,6 +296,8 @@
                 // The dynamic cast converts to SAPbobsCOM.RouteStage at run time, so an object of
                 // another type fails at this assignment rather than at compile time.
                 routestage = (dynamic)newObject;
+                // The remembered texts belong to the object that was held before.
+                ForgetRememberedTexts();
         }
         #endregion
     }
